Scene.Touch can only tap: the finger goes down and comes straight up in the same frame. Nothing can play out while the finger is held, so a test or the example cannot press and hold an object, such as the meat tagged for pressing, for some seconds before letting go.

Today Touch works out the object's screen point, calls FingerGestures.Down with it and then FingerGestures.Up at once. No Engine.Frame runs in between. Any script that reacts to a finger staying on an object over several frames never gets to run. The meat sprite is tagged "PressGameObject", which suggests that pressing and holding is probably a real input in the game. The only other way to drive frames is RunUntil, and it needs a condition to wait for. Holding for a fixed time has no such condition.

I am giving Touch an optional hold time in seconds, which defaults to zero. When it is above zero, frames run between Down and Up. A separate TouchAndHold method would have to repeat the screen-point code, so an optional parameter is the smaller change. Every existing call is Touch(go) and keeps exactly its present behaviour, because with hold at 0 the new branch is skipped and Down is followed directly by Up. For the frames I am adding a Run(seconds) helper next to RunUntil that steps Engine.Frame and sums Time.deltaTime the way RunUntil does. Tests can also use it to let time pass without a condition, so it is worth having on its own rather than buried in Touch.

Run adds the delta after each frame and stops once the sum reaches seconds. Touch(meat.m_Meat, 1.5f) with a deltaTime of 0.02 therefore runs roughly 75 frames with the finger down before Up. Touch(meat.m_Meat) runs none, as now. A negative or zero hold behaves like a plain tap. Like RunUntil, Run relies on Time.deltaTime being above zero in this host, which is probably always so. Otherwise it would never end, just as RunUntil would never reach its timeout.

A test should pin down two things. A plain Touch still runs no frame between Down and Up. A held Touch keeps the finger down across frames for at least the given time before Up arrives.

@@ -83,11 +83,13 @@
 		return map;
 	}
 
-	/// <summary>A finger that goes down on the object and comes up again.</summary>
-	public static void Touch(GameObject go)
+	/// <summary>A finger that goes down on the object and comes up again; with hold above zero it
+	/// stays down for that many seconds of frames first.</summary>
+	public static void Touch(GameObject go, float hold = 0f)
 	{
 		Vector2 p = Camera.main ? Camera.main.WorldToScreenPoint(go.transform.position) : Vector3.zero;
 		FingerGestures.Down(p, go);
+		if (hold > 0f) Run(hold);
 		FingerGestures.Up(p);
 	}
 
@@ -106,4 +108,11 @@
 			Engine.Frame();
 		}
 	}
+
+	/// <summary>Runs frames until that many seconds of game time have passed.</summary>
+	public static void Run(float seconds)
+	{
+		for (float t = 0f; t < seconds; t += Time.deltaTime)
+			Engine.Frame();
+	}
 }
